When nobody handles the text part of an IconListBox row, that part stays blank. The item's text never appears, a selected row shows no highlight, and the focused row shows no focus frame. This is so even though the text handler is documented as the control's default text drawing. Every user of the control must write the same text-drawing code just to get a readable list.

The control should draw a sensible default in the text area when no DrawText handler is attached:
- the selection background,
- the item's display text, vertically centred on one line and trimmed with an ellipsis when too long,
- the focus frame.

When a handler is attached, it should keep full control of the text area, as today.

OnDrawItem splits each row into two rectangles. The icon rectangle is iconSize wide and tall, centred vertically in the row. The text rectangle starts at e.Bounds.X+iconSize.Width and spans the rest of the row at full height. OnDrawItem hands the icon rectangle to OnDrawIcon and the text rectangle to OnDrawText, each in its own DrawItemEventArgs. OnDrawText only raises DrawText if something subscribes. The comment there says so plainly: with no subscriber, nothing is drawn in the text area. Its summary still calls it the default text drawing, but there is no default. An owner-drawn ListBox paints nothing for an item unless the drawing code does, so an IconListBox without a DrawText handler shows rows with no text, no highlight and no focus frame.

Here is an example. A row has bounds X=0, Y=40, width 200, height 20, and the icon size is 16×16. The text rectangle is then X=16, Y=40, width 184, height 20. Today nothing lands in that rectangle, selected or not. After the change, the rectangle is first filled with the args' background colour. DrawItemEventArgs gives the highlight colour when the state includes Selected and the normal window colour otherwise. Then the item's text is drawn centred on the rectangle's vertical middle, y=50, clipped at x=200 with an ellipsis if it is longer. If the state includes Focus, the focus frame is drawn around that same rectangle.

The fix belongs in OnDrawText. It should fall back to default drawing only when DrawText has no subscribers. OnDrawText is already the virtual hook for the text area, so derived classes that override it keep working unchanged. Subscribers keep full control, because the default runs only in the else branch. I put the drawing itself in a separate protected method rather than inline. A subclass or a DrawText handler that wants to add something, such as a badge next to the text, can then call it and still get the standard look.

I considered painting the whole row background in OnDrawItem before the icon and text are drawn. That would quietly change what existing DrawIcon subscribers draw onto, and it would paint over anything a handler of the base DrawItem event has drawn. Keeping the default confined to the text rectangle touches nothing that is drawn today. The icon column keeps the list's own background, so the highlight covers only the label. That is a familiar look for icon lists. I also note this in the OnDrawItem comment, so it is clear why the highlight stops where the icon column ends.

For the drawing calls I lean on DrawItemEventArgs itself. DrawBackground fills e.Bounds with e.BackColor, and DrawFocusRectangle draws the frame only when the state has Focus and lacks NoFocusRect. Since the args passed to OnDrawText carry the text rectangle as Bounds, both calls naturally stay inside the text area. For the text I use GetItemText on the item. That respects DisplayMember and FormatString the same way the plain ListBox does, rather than calling ToString directly. The brush is a SolidBrush of e.ForeColor, which is HighlightText for selected items. I dispose it with a using block, in the same style as the Graphics in the IconSize setter.

The text format should be built once, not per item. I add a private StringFormat created in a new constructor: NoWrap, LineAlignment Center, Trimming EllipsisCharacter. Horizontal alignment stays Near, so text starts right after the icon. Because the format is a GDI+ resource owned by the control, the control now also needs a Dispose override that releases it when disposing and clears the field. If anything asks for drawing after that, DrawString accepts a null format and simply draws unformatted, so a late paint does not throw. The constructor takes no arguments, so classes deriving from IconListBox through the implicit constructor still compile and behave as before.

The index needs a guard. A ListBox in owner-draw mode raises DrawItem with Index -1 when it is empty and only needs to draw focus. Code that calls OnDrawItem directly can also pass an index past the end of Items. A derived test class does exactly that, building DrawItemEventArgs with index 0 and DrawItemState.None, possibly before any item is added. In both cases the default should still paint the background and the focus frame, skip the text, and not throw. So the text part runs only when e.Index is at least 0 and below Items.Count. The font comes from e.Font, falling back to this.Font when the args carry none, since DrawItemEventArgs allows a null font.

Callers will notice one thing. Drawing a row without a DrawText subscriber now paints onto the Graphics: the background of the text rectangle, the text when the index is valid, and the focus frame when focused. That is the point of the task. No signature changes. IconSize, the DrawIcon and DrawText events, OnDrawIcon and OnDrawText keep their names and accessibility. The rectangles OnDrawItem computes are unchanged, and the row-height logic in the IconSize setter is untouched.

Two comments become false and must be mended. The file header says both areas are left to subscribers, and the comment in OnDrawText says nothing is drawn without a subscriber. Both must now describe the fallback. The summary on OnDrawText already speaks of default text drawing, so it finally matches the code and stays as is.

A test should check four cases:
- With no DrawText subscriber and an item at index 0, drawing into a bitmap with Selected set leaves highlight-coloured pixels inside the text rectangle and none in the icon column to its left.
- With a subscriber attached, the default does not run, so the text rectangle keeps whatever the handler drew.
- Drawing with index 0 on an empty list, and with index -1, completes without an exception and still paints the background.
- After Dispose, the control can be disposed again without error.

@@ -1,6 +1,9 @@
 /*
  * A list box that splits drawing of each item into an icon area and a text area and leaves both to
- * subscribers of the DrawIcon and DrawText events. OnDrawItem, which the list box raises in an
+ * subscribers of the DrawIcon and DrawText events. When nothing subscribes to DrawText, the text
+ * area gets a default drawing instead: the selection background, the item's display text
+ * (vertically centred on one line, trimmed with an ellipsis) and the focus rectangle.
+ * OnDrawItem, which the list box raises in an
  * owner-draw mode, builds the two rectangles from the item bounds and IconSize and calls
  * OnDrawIcon before OnDrawText. Setting IconSize also resets ItemHeight so that rows fit both the
  * font and the icon.
@@ -29,7 +32,32 @@
 		//private領域*************************
 		///	アイコンサイズ
 		private Size iconSize;
+		///	既定のテキスト描画に使う書式
+		private StringFormat textFormat;
 		//private領域*************************
+
+		/// <summary>
+		/// アイコンリストボックスコントロールを初期化します
+		/// </summary>
+		public IconListBox()
+		{
+			//既定のテキスト描画用の書式(縦中央揃え・折り返しなし・省略記号)
+			this.textFormat = new StringFormat(StringFormatFlags.NoWrap);
+			this.textFormat.LineAlignment = StringAlignment.Center;
+			this.textFormat.Trimming = StringTrimming.EllipsisCharacter;
+		}
+
+		/// <summary>
+		/// 使用しているリソースを解放します
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && this.textFormat!=null){
+				this.textFormat.Dispose();
+				this.textFormat=null;
+			}
+			base.Dispose(disposing);
+		}
 		
 		//保護プロパティなど
 
@@ -66,6 +94,8 @@
 			// The icon rectangle is centred vertically in the row: bounds Y=40 and height 20 with
 			// a 16-pixel icon give 40+10-8 = 42. The text rectangle starts after the icon width
 			// and is narrowed by the same amount. Both share the item's index, state and colors.
+			// Without a DrawText subscriber only the text rectangle gets the selection background,
+			// so the icon column keeps the list's own background.
 			base.OnDrawItem(e);
 
 			//アイコン描画イベント実行
@@ -90,9 +120,31 @@
 		/// </summary>
 		protected virtual void OnDrawText(DrawItemEventArgs e)
 		{
-			// With no subscriber, nothing is drawn in the text area.
+			// Subscribers take over the text area completely; without one, the default drawing
+			// paints the selection background, the item text and the focus rectangle.
 			if(this.DrawText!=null)
 				DrawText(this,e);
+			else
+				this.DrawDefaultText(e);
+		}
+
+		/// <summary>
+		/// テキスト領域に既定の描画(背景・項目の文字列・フォーカス枠)を行います
+		/// </summary>
+		protected void DrawDefaultText(DrawItemEventArgs e)
+		{
+			// DrawBackground and DrawFocusRectangle work on e.Bounds, which is the text
+			// rectangle here, so the icon column stays untouched.
+			e.DrawBackground();
+			// Index is -1 when an empty list box draws its focus, and may lie beyond Items when
+			// drawing is requested directly; then only the background and focus are drawn.
+			if(e.Index>=0 && e.Index<this.Items.Count){
+				string text=this.GetItemText(this.Items[e.Index]);
+				Font font=(e.Font!=null)?e.Font:this.Font;
+				using(Brush brush=new SolidBrush(e.ForeColor))
+					e.Graphics.DrawString(text,font,brush,e.Bounds,this.textFormat);
+			}
+			e.DrawFocusRectangle();
 		}
 	}
 }
